The drawing methods in DirectionDetector each carry their own four-line copy of the rule that pulls a position into the image: lower bound 0, upper bound width or height minus one. drawImprovedSkeleton, drawSmootherLines, both walks of drawAveragedLines and drawRepairedLineEnds all repeat it. findPoints also spells out the head and the tail classification twice, line for line. Any change to either rule has to be made in several places and can easily miss one. Each rule should be written once. The pictures, the point lists and the saved file must stay exactly as they are today.

The class draws the traced skeleton graphs in several ways. Almost every drawing method has to turn a node coordinate, or a coordinate the averager or the line repairer produces, into a pixel that certainly lies in the bitmap. Each place does it with the same four statements. It takes Math.Max against 0, then Math.Min against Width - 1, then the same two for y against Height - 1, and then uses the pair. That block stands in drawImprovedSkeleton against lockedBitmap. It stands in drawSmootherLines, twice in drawAveragedLines and once in drawRepairedLineEnds, all against lockedBackground. That makes five copies of one rule.

findPoints has the second piece of copied logic. For every graph it builds an FPPoint from the head's x, y and vectorAVG. It asks isPointInside, and if the walk meets a line pixel it adds the point to pointsListInside unless head.isCross is set. If the walk does not meet one, it adds the point to pointsListOutside. It then repeats the whole thing for the tail with variables named p2. The two halves differ only in which node they read. This is the easiest place for the two copies to drift apart, for example by changing the cross test on one end only.

Nothing is broken today, but the cost is plain. The clamping order and the cross rule for ends are decisions about how this detector treats the image border and crossings. They should each sit in one place with one comment, not be rebuilt inline wherever a pixel gets written.

For the clamp I want a small private static helper that takes x, y and the LockBitmap and returns a Point. It keeps the exact order of the existing statements: Max with 0 first, then Min with the bound minus one. So the result matches the old code for every input, including odd ones. For a bitmap of width 0, the old lines give Math.Min(0, -1) = -1, and the helper gives the same. Taking the LockBitmap rather than a width and a height keeps each call short. Every call site already has the locked bitmap in hand and read Width and Height from it anyway.

I considered a helper that also does the SetPixel. That would fit drawImprovedSkeleton, drawSmootherLines and the averaged walks, but not drawRepairedLineEnds. There the clamped position is not painted at once. It becomes lastPoint, is compared with start and only later goes into newLine. Returning a Point serves all five sites. It also leaves every SetPixel call visible where it was, so the colour logic of each method stays readable in place.

I also looked at folding the two walks of drawAveragedLines into one routine with a direction flag, since they are near copies. That would reach further than the stated need and mix two concerns into one helper: the walking order and the clamp. The clamp is the duplication shared across the whole class, so I keep the scope to the two rules named in the task. Within drawAveragedLines, only the clamped repaint inside the n > 1 branch changes. The raw red SetPixel, the else branch that paints the first two nodes at their own place, and the averager seeding all stay exactly as written.

For the end classification I add a private instance method. It takes a DirectionsGraphNode and the LockBitmap by ref, the same way isPointInside receives it. It builds the FPPoint from the node's x, y and vectorAVG and runs the same if/else into the two list fields. findPoints then calls it for g.head and then for g.tail. Head before tail keeps the insertion order of both lists unchanged, which matters because pointsListInside is the list findPoints returns. The list's order is what callers receive. head and tail are already used as DirectionsGraphNode values in this class, since drawAveragedLines assigns currentGraph.head to such a variable, so the parameter type fits.

Some examples make the unchanged behaviour concrete. Say drawImprovedSkeleton runs with width 100 and height 80 and meets a node at (-1, 5). The old lines give intx = Math.Min(Math.Max(-1, 0), 99) = 0 and inty = 5, so pixel (0, 5) is set. The helper returns new Point(0, 5), and the same pixel is set in the same colour. For a node at (100, 80), both versions land on (99, 79). In drawAveragedLines, an averager output of (-3, 12) on the same size bitmap becomes (0, 12) either way and is painted cyan on the tail walk or blue violet on the head walk.

A findPoints example runs through the helper the same way. A graph's head sits at a crossing, and its direction walk meets a SKELETON_LINE_COLOR_ORIG pixel. isPointInside returns true, isCross is set, and the point is dropped in both versions. If the tail's walk runs off the bitmap, the tail goes to pointsListOutside whatever its isCross value is, because the cross test only guards the inside branch. The helper keeps that asymmetry exactly. Crossing ends that leave the image are still drawn in cyan by drawSmootherLines.

In drawRepairedLineEnds the else branch now sets lastPoint from the helper and still advances node = node.prev right after. The forward branch is untouched. The later lastPoint != start comparison sees the same value as before, because the old code also built lastPoint from the clamped pair. So the rule that only the start is kept when no node gave a centred point, or the point landed on the tail, still holds, and its comment stays true.

Scoping is the remaining thing to check. The new local named clamped sits inside the for body in drawImprovedSkeleton and drawSmootherLines, and inside the n > 1 block in drawAveragedLines. None of those scopes already declares that name. In drawAveragedLines the existing point variable stays as the averager output, and clamped is separate, so nothing is shadowed. The variables intx and inty still exist in drawAveragedLines for the raw paint and the processPoint argument, and nothing else reads them after the clamp.

No comments become false. The class header still says findPoints sorts each graph's head and tail, and the method still does, now through one routine. The drawImprovedSkeleton summary says coordinates are clamped so a node at x = -1 is drawn at x = 0, which the helper's own summary now also states. The drawSmootherLines summary notes that end points are written unclamped, and that is still true because I leave those two foreach loops alone. Clamping them would change what a caller gets for an out-of-range end, which the task does not ask for.

Callers see nothing different. PointsDetector builds the detector, calls buildGraphSets, draws the improved skeleton at the skeleton's size, passes that to findPoints and then draws smoother lines on the original. All of these keep their signatures, their return values and their side effects. That includes the png that findPoints saves under its fixed name and the fact that the two list fields are never cleared. Both new members are private.

A test should pin down the clamp at all four borders on a small bitmap. Nodes at (-1, -1) and at (width, height) should paint the corner pixels in drawImprovedSkeleton. A graph whose averaged walk strays outside should leave no exception and a painted pixel on the edge. For findPoints, build one graph whose head is a crossing that finds a line pixel and whose tail walks out of the image. Check that the returned list lacks the head and that the cyan overlay in drawSmootherLines marks the tail. Then build a second graph with both ends inside and non-crossing, and check that the head comes before the tail in the returned list.

@@ -70,11 +70,8 @@
 
                     for (; node != null; node = node.prev)
                     {
-                        int intx = Math.Max(node.x, 0);
-                        intx = Math.Min(intx, lockedBitmap.Width - 1);
-                        int inty = Math.Max(node.y, 0);
-                        inty = Math.Min(inty, lockedBitmap.Height - 1);
-                        lockedBitmap.SetPixel(intx, inty, Constants.SKELETON_LINE_COLOR_ORIG);
+                        Point clamped = clampToImage(node.x, node.y, lockedBitmap);
+                        lockedBitmap.SetPixel(clamped.X, clamped.Y, Constants.SKELETON_LINE_COLOR_ORIG);
                     }
                 }
             }
@@ -114,11 +111,8 @@
 
                     for (; node != null; node = node.prev)
                     {
-                        int intx = Math.Max(node.x, 0);
-                        intx = Math.Min(intx, lockedBackground.Width - 1);
-                        int inty = Math.Max(node.y, 0);
-                        inty = Math.Min(inty, lockedBackground.Height - 1);
-                        lockedBackground.SetPixel(intx, inty, currentColor);
+                        Point clamped = clampToImage(node.x, node.y, lockedBackground);
+                        lockedBackground.SetPixel(clamped.X, clamped.Y, currentColor);
                     }
                 }
             }
@@ -177,11 +171,8 @@
                         if (n > 1)
                         {
                             Point point = averager.processPoint(intx, inty);
-                            intx = Math.Max(point.X, 0);
-                            intx = Math.Min(intx, lockedBackground.Width - 1);
-                            inty = Math.Max(point.Y, 0);
-                            inty = Math.Min(inty, lockedBackground.Height - 1);
-                            lockedBackground.SetPixel(intx, inty, colorPointRepaired);
+                            Point clamped = clampToImage(point.X, point.Y, lockedBackground);
+                            lockedBackground.SetPixel(clamped.X, clamped.Y, colorPointRepaired);
                         }
                         else
                         {
@@ -210,11 +201,8 @@
                         if (n > 1)
                         {
                             Point point = averager.processPoint(intx, inty);
-                            intx = Math.Max(point.X, 0);
-                            intx = Math.Min(intx, lockedBackground.Width - 1);
-                            inty = Math.Max(point.Y, 0);
-                            inty = Math.Min(inty, lockedBackground.Height - 1);
-                            lockedBackground.SetPixel(intx, inty, colorPointRepaired2);
+                            Point clamped = clampToImage(point.X, point.Y, lockedBackground);
+                            lockedBackground.SetPixel(clamped.X, clamped.Y, colorPointRepaired2);
                         }
                         else
                         {
@@ -295,11 +283,7 @@
                         }
                         else
                         {
-                            int intx = Math.Max(point.X, 0);
-                            intx = Math.Min(intx, lockedBackground.Width - 1);
-                            int inty = Math.Max(point.Y, 0);
-                            inty = Math.Min(inty, lockedBackground.Height - 1);
-                            lastPoint = new Point(intx, inty);
+                            lastPoint = clampToImage(point.X, point.Y, lockedBackground);
 
                             node = node.prev;
                         }
@@ -405,23 +389,8 @@
                 while (set.hasNext())
                 {
                     DirectionsGraph g = set.getNext();
-                    FPPoint p = new FPPoint(g.head.x, g.head.y, g.head.vectorAVG);
-                    if (isPointInside(p, ref skeletonLckd))
-                    {
-                        if (!g.head.isCross)
-                            pointsListInside.Add(p);
-                    }
-                    else
-                        pointsListOutside.Add(p);
-
-                    FPPoint p2 = new FPPoint(g.tail.x, g.tail.y, g.tail.vectorAVG);
-                    if (isPointInside(p2, ref skeletonLckd))
-                    {
-                        if (!g.tail.isCross)
-                            pointsListInside.Add(p2);
-                    }
-                    else
-                        pointsListOutside.Add(p2);
+                    sortGraphEnd(g.head, ref skeletonLckd);
+                    sortGraphEnd(g.tail, ref skeletonLckd);
                 }
             }
 
@@ -432,6 +401,37 @@
             skeleton.Save("points_with_directions.png", System.Drawing.Imaging.ImageFormat.Png);
 
             return pointsListInside;
+        }
+
+        /// <summary>
+        /// Clamps a position into the bounds of the given bitmap, lower bound first and upper bound
+        /// second, so x = -1 becomes 0 and x = Width becomes Width - 1; y is treated the same way
+        /// against Height.
+        /// </summary>
+        private static Point clampToImage(int x, int y, LockBitmap bitmap)
+        {
+            int intx = Math.Max(x, 0);
+            intx = Math.Min(intx, bitmap.Width - 1);
+            int inty = Math.Max(y, 0);
+            inty = Math.Min(inty, bitmap.Height - 1);
+            return new Point(intx, inty);
+        }
+
+        /// <summary>
+        /// Builds an FPPoint from one graph end's position and vectorAVG and sorts it: an end whose
+        /// walk meets a line pixel goes to the inside list unless it is a crossing, in which case it
+        /// is dropped; any other end goes to the outside list.
+        /// </summary>
+        private void sortGraphEnd(DirectionsGraphNode end, ref LockBitmap skeletonLckd)
+        {
+            FPPoint p = new FPPoint(end.x, end.y, end.vectorAVG);
+            if (isPointInside(p, ref skeletonLckd))
+            {
+                if (!end.isCross)
+                    pointsListInside.Add(p);
+            }
+            else
+                pointsListOutside.Add(p);
         }
 
         /// <summary>
